Anyone working with the sample messages who wants only the failed calls has to fetch the whole table and compare response type texts by hand. Let a single message say whether its call ended in a fault, and let the fault messages of a web service be requested directly as a collection. Existing queries must keep returning what they return today.

A message exposes its outcome only as text, through GetResponseType. The possible texts come from RESPONSE_TYPES, where five entries are "OK" and three are faults: "fault (421)", "fault (server)" and "fault (unexpected)". GetWebServiceMessages hands back every value in the map, so a view that wants only the failures has to walk all of them and know how a fault is spelled. That knowledge belongs beside the table that defines the spellings.

I split this into two pieces: an IsFault question on the message, and a static GetFaultMessages query that uses it. A view that already holds a message can then ask it directly, for example to mark a row, without running a query. The three fault texts share the start "fault", so I test for that prefix and keep it in a private constant right under the table. The other obvious rule, anything that is not "OK", is shorter, but it would call a message with no response type a fault, and it would do the same to any later entry that is neither. Listing the three texts in full would break as soon as somebody adds a fourth fault.

For "fault (server)", a caller today gets just that string and must interpret it; with the new method IsFault gives true. For "OK" it gives false. If the response type is null, the null check comes first and the answer is also false, so asking the question never throws. The comparison is ordinal, because these are fixed program texts and the culture of the machine should have no say in it.

GetFaultMessages takes a webServiceId even though it does not use it. GetWebServiceMessages has the same parameter and also ignores it, so a view can switch between the two with the same argument, and the comment says plainly that it is ignored. The result is a new JArrayList filled in the order the map's values are iterated. Unlike the collection from GetWebServiceMessages, it is not tied to the map, so a caller may sort or trim it freely. When nothing qualifies it is an empty list and not null. GetWebServiceMessages and GetResponseType keep their bodies, so present callers notice nothing.

A test cannot expect a fixed number of faults, since the response types are probably drawn at random when the table is built; with three fault entries out of eight, only the average share is known. What it should pin down is agreement between the two queries: every message in the fault result answers true to IsFault, and its size equals the number of messages in the full collection that do so. A message built only from an id, whose response type is unset, should answer false. Calling the query twice should give two separate lists with the same messages.

@@ -49,6 +49,14 @@
 		{
 			return (ResponseType);
 		}
+		/// <summary>
+		/// True when the response type is one of the fault entries of RESPONSE_TYPES; false for
+		/// "OK" and for a message whose response type is not set.
+		/// </summary>
+		public virtual bool IsFault()
+		{
+			return (ResponseType != null && ResponseType.StartsWith(FAULT_PREFIX, StringComparison.Ordinal));
+		}
 		public virtual JArrayList GetFields()
 		{
 			return (Fields);
@@ -88,6 +96,26 @@
 		public static IJCollection GetWebServiceMessages(string webServiceId)
 		{
 			return (Messages.Values());
+		}
+
+		/// <summary>
+		/// Returns a new list of the messages whose call ended in a fault, empty if there are none.
+		/// As in GetWebServiceMessages, the webServiceId argument is not used.
+		/// </summary>
+		public static IJCollection GetFaultMessages(string webServiceId)
+		{
+			JArrayList list = new JArrayList();
+
+			IJIterator iterator = Messages.Values().Iterator();
+			while (iterator.HasNext())
+			{
+				KomMessage message = (KomMessage) iterator.Next();
+				if (message.IsFault())
+				{
+					list.Add(message);
+				}
+			}
+			return list;
 		}
 		
 		/// <summary>
@@ -120,6 +148,11 @@
 		/// </summary>
 		private static readonly string[] RESPONSE_TYPES = {"fault (421)", "OK", "OK", "OK", "OK", "OK", "fault (server)", "fault (unexpected)"};
 
+		/// <summary>
+		/// Start of every RESPONSE_TYPES entry that stands for a failed call; IsFault relies on it.
+		/// </summary>
+		private const string FAULT_PREFIX = "fault";
+
 		private static readonly string[] PURCHASERS = {"J. Doe", "M. Roe", "K. Smith", "L. Jones"};
 
 		private static readonly string[] DESTINATIONS = {"El Pueblo de Nuestra Señora la Reina de los Angeles de Porciúncula", "Paris, Texas", "Baghdad Cafe", "Sea of Tranquility"};
